When several objects are selected and their strings differ, the multi-line text editor shows an empty box, exactly as it does when every string is empty. Typing a character and deleting it again then overwrites all the differing strings with nothing once focus leaves, and the user cannot back out.

The user should be able to see that the selection holds different values, and to drop unapplied typing with Escape or a click beside Apply. After that, each object must keep its own string and no change may be reported. Applying and leaving the box should otherwise work as now.

SetValue compares every value with the first one and puts either the common string or an empty string into txtMulti. The outcome of that comparison lives only in the local multiVal, which is gone once the method returns. Nothing on screen records that the box is empty because the values disagree.

The name multiVal also misleads, since it is true when all the values match. Take "a", "a", "b": the loop clears multiVal at the third value and the box is empty. Take two empty strings: multiVal stays true, firstVal is empty, and the box is empty again. The user sees the same picture for two very different selections.

The second half of the problem is the dirty flag in the Tag of the text box. Any TextChanged sets it to "1", and only loading values sets it back to "0". Removing the typed characters by hand is itself a text change, so it cannot restore the untouched state. An empty box that was touched and an empty box that was never touched look identical but behave in opposite ways.

Concretely, with "north" and "south" selected, the box is empty and the Tag is "0". The user types x and presses Backspace. The box is empty again, but the Tag is "1", so txtMulti_Leave calls OnTextChanged and ValueChanged goes out. PrepareValueForSetToObj("north") then returns the empty text, and so does the call for "south". If the property bar writes those results back, which it probably does, both strings are lost.

I cannot fix this by treating an empty box on a mixed selection as untouched. Clearing a set of differing strings on purpose is a legitimate action, and typing then deleting is the way to do it today. The rule that touched text wins has to stay. What is missing is a visible difference between the two states and a way back from one to the other.

So I keep the comparison result in a field, _mixed, and show a small label reading "Multiple values" while the selection is mixed and the box is not edited. As soon as the user types, that label disappears and a "Revert" label takes the same place. The two never show together, because pending text always implies edited text. In the example, an empty box with "Multiple values" beside Apply means nothing happens, and an empty box with "Revert" means the strings are about to be emptied.

Revert is a plain Label with a Click handler, although a second LinkLabel beside lnkApply would look like the obvious choice. A link takes the focus when it is pressed, so txtMulti_Leave would run first and report the very text the user wants to drop. A Label is not selectable, so the text box keeps the focus and nothing is reported before the click arrives. I give it the hand cursor and the hot-track colour so that it still reads as clickable.

Escape does the same from the keyboard, through ProcessCmdKey on the control. That runs before a surrounding dialog gets to treat Escape as cancel, and a KeyDown handler on the text box may be too late for that. The key is consumed only when there is pending text and the text box has the focus. With nothing pending it goes to the base class, so a dialog that closes on Escape still does; with pending text, the first Escape reverts and the next one closes.

Pending and edited have to be two separate facts. Edited is what the Tag means now: it decides what PrepareValueForSetToObj returns and whether leaving raises the event, and it survives until the next SetValue. Pending means typed but not yet reported. If I used edited for both, Revert would still be offered after the text had gone out, and it would put an old string in the box while the objects hold the new one.

For the same reason the text to go back to must move when a change is reported. OnTextChanged records the current text and edited state as the new base just before raising ValueChanged. It has to be before and not after, because a handler may well call SetValue, and that call sets a fresh base which must not be overwritten. If events are suppressed or nobody listens, the base stays where it was, since nothing has been reported.

Say "north" and "south" are replaced by "east", the change is reported, and the user types "eastern" on top. Reverting brings back "east" with the edited state still true, so PrepareValueForSetToObj goes on returning "east", as it does now after a report. If the user reverts before anything was reported, the box becomes empty, edited is false, PrepareValueForSetToObj("north") returns "north", and leaving the box raises nothing.

The flag becomes a bool field in place of the Tag string, because revert has to save and restore it and comparing with "1" in several places is fragile. There is one side effect. A Tag that was never set makes ToString throw when the box is left or PrepareValueForSetToObj is called ahead of the first SetValue; with a bool the box simply counts as unedited and the object's own string comes back. When SetValue disables the control for a non-string value or an empty array, it also hides both labels, and the old text stays in the box as it does now.

The row under the box needs room. lnkApply spans 136 pixels from x = 8, so its right edge is at 144. I narrow it to 52 pixels starting at 92, which keeps that edge, anchor it to the right, and give the labels the space on the left, where they stretch with the control. Both labels are registered with langRes1 for translation like the link. The language resources probably need entries for them, and a long translation of Apply in the narrower link still has to be checked.

A test should pin down four things. "a", "a", "b" shows the mixed hint and two empty strings do not. Typing, deleting and reverting on "north" and "south" returns each string unchanged and raises no event on leaving. Typing and deleting without reverting still returns an empty string for both. Finally, a handler that calls SetValue during ValueChanged leaves the box in the state that call asked for, with no Revert offered.

@@ -1,11 +1,13 @@
 /*
  * Edits a string property shared by one or more selected objects in a multi-line text box.
  * SetValue shows the common text when every value is the same string and an empty box otherwise.
- * It disables the control when any value is not a string or there are no values. The text box Tag
- * serves as a dirty flag: typing sets it to "1", and ValueChanged fires when the Apply link is
- * clicked or when the box loses focus while dirty. PrepareValueForSetToObj returns the typed text
- * if it was edited, or else each object's own string, so an untouched multi-selection keeps its
- * differing values.
+ * It disables the control when any value is not a string or there are no values. Typing marks the
+ * box as edited, and ValueChanged fires when the Apply link is clicked or when the box loses focus
+ * while edited. PrepareValueForSetToObj returns the typed text if it was edited, or else each
+ * object's own string, so an untouched multi-selection keeps its differing values.
+ * A hint next to Apply tells an untouched box with differing values from one that is really empty.
+ * Once the user types, the hint gives way to Revert, which (like Escape) drops the text typed
+ * since the last load or the last ValueChanged.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,27 @@
         /// </summary>
         private bool _killEvents;
 
+        /// <summary>
+        /// True when the loaded values differ from each other.
+        /// </summary>
+        private bool _mixed;
+
+        /// <summary>
+        /// True when the box text, and not each object's own string, is the value to set.
+        /// </summary>
+        private bool _edited;
+
+        /// <summary>
+        /// True while the box holds typing that ValueChanged has not reported yet.
+        /// </summary>
+        private bool _pending;
+
+        /// <summary>
+        /// Text and edited state that Revert goes back to.
+        /// </summary>
+        private string _baseText = "";
+        private bool _baseEdited;
+
         public event EventHandler ValueChanged;
 
         public void SetValue(object[] vals, object[] senders)
@@ -36,7 +59,7 @@
             {
                 if (!(o is string))
                 {
-                    Enabled = false;
+                    DisableBox();
                     return;
                 }
             }
@@ -44,28 +67,22 @@
             {
                 Enabled = true;
                 string firstVal = vals[0].ToString();
-                // Stays true while all values match the first; the loop clears it at the first
-                // differing string, so "a", "a", "b" gives an empty box.
-                bool multiVal = true;
-                if (vals.Length>1)
+                // Set at the first string that differs from the first one, so "a", "a", "b"
+                // gives an empty box with the hint.
+                _mixed = false;
+                for (int i = 1; i < vals.Length; ++i)
                 {
-                    for (int i = 1; i< vals.Length; ++i)
+                    if (firstVal != vals[i].ToString())
                     {
-                        if (firstVal != vals[i].ToString())
-                        {
-                            multiVal = false;
-                            break;
-                        }
+                        _mixed = true;
+                        break;
                     }
                 }
-                txtMulti.Text = multiVal ? firstVal : "";
-                // Reset after setting Text, because that assignment raises TextChanged, which
-                // marks the box as edited.
-                txtMulti.Tag = "0";
+                LoadText(_mixed ? "" : firstVal, false);
             }
             else
             {
-                Enabled = false;
+                DisableBox();
             }
             _killEvents = false;
         }
@@ -102,13 +119,19 @@
                 return null;
             };
 
-            return txtMulti.Tag.ToString() == "1" ? txtMulti.Text : valueinObj.ToString();
+            return _edited ? txtMulti.Text : valueinObj.ToString();
         }
 
         private void OnTextChanged()
         {
             if (!_killEvents && ValueChanged != null)
             {
+                // The current text counts as reported from here on, so Revert must not go back
+                // past it. Done before the event, because a handler may call SetValue.
+                _pending = false;
+                _baseText = txtMulti.Text;
+                _baseEdited = _edited;
+                UpdateHint();
                 ValueChanged(this, new EventArgs());
             }
         }
@@ -122,7 +145,7 @@
 
         private void txtMulti_Leave(object sender, EventArgs e)
         {
-            if (txtMulti.Tag.ToString() == "1")
+            if (_edited)
             {
                 OnTextChanged();
             }
@@ -130,7 +153,64 @@
 
         private void txtMulti_TextChanged(object sender, EventArgs e)
         {
-            txtMulti.Tag = "1";
+            _edited = true;
+            _pending = true;
+            UpdateHint();
+        }
+
+        private void lblRevert_Click(object sender, EventArgs e)
+        {
+            RevertText();
+        }
+
+        /// <summary>
+        /// Escape drops pending typing; with nothing pending the key is left to the parent.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Escape && _pending && txtMulti.Focused)
+            {
+                RevertText();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void LoadText(string text, bool edited)
+        {
+            txtMulti.Text = text;
+            // Reset after setting Text, because that assignment raises TextChanged, which
+            // marks the box as edited.
+            _edited = edited;
+            _pending = false;
+            _baseText = text;
+            _baseEdited = edited;
+            UpdateHint();
+        }
+
+        private void RevertText()
+        {
+            if (_pending)
+            {
+                LoadText(_baseText, _baseEdited);
+                txtMulti.Select(txtMulti.Text.Length, 0);
+            }
+        }
+
+        private void DisableBox()
+        {
+            Enabled = false;
+            _mixed = false;
+            _pending = false;
+            UpdateHint();
+        }
+
+        private void UpdateHint()
+        {
+            // The labels share one place. Pending text is always edited text, so at most one
+            // of them is visible.
+            lblMixed.Visible = _mixed && !_edited;
+            lblRevert.Visible = _pending;
         }
 
         protected override void OnCreateControl()
@@ -163,6 +243,8 @@
             this.components = new System.ComponentModel.Container();
             this.txtMulti = new System.Windows.Forms.TextBox();
             this.lnkApply = new System.Windows.Forms.LinkLabel();
+            this.lblMixed = new System.Windows.Forms.Label();
+            this.lblRevert = new System.Windows.Forms.Label();
             this.langRes1 = new QUADATO.Harness.Common.LrsSystem.LangRes(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.langRes1)).BeginInit();
             this.SuspendLayout();
@@ -181,18 +263,47 @@
             // 
             // lnkApply
             // 
-            this.lnkApply.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
-            this.lnkApply.Location = new System.Drawing.Point(8, 54);
+            this.lnkApply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lnkApply.Location = new System.Drawing.Point(92, 54);
             this.langRes1.SetLRSable(this.lnkApply, QUADATO.Harness.Common.LrsSystem.LRSOption.Translate);
             this.lnkApply.Name = "lnkApply";
-            this.lnkApply.Size = new System.Drawing.Size(136, 16);
+            this.lnkApply.Size = new System.Drawing.Size(52, 16);
             this.lnkApply.TabIndex = 1;
             this.lnkApply.TabStop = true;
             this.lnkApply.Text = "Apply";
             this.lnkApply.TextAlign = System.Drawing.ContentAlignment.TopRight;
             this.lnkApply.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkApply_LinkClicked);
             // 
+            // lblMixed
+            // 
+            this.lblMixed.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblMixed.AutoEllipsis = true;
+            this.lblMixed.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblMixed.Location = new System.Drawing.Point(4, 54);
+            this.langRes1.SetLRSable(this.lblMixed, LRSOption.Translate);
+            this.lblMixed.Name = "lblMixed";
+            this.lblMixed.Size = new System.Drawing.Size(86, 16);
+            this.lblMixed.TabIndex = 2;
+            this.lblMixed.Text = "Multiple values";
+            this.lblMixed.Visible = false;
+            // 
+            // lblRevert
+            // 
+            this.lblRevert.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblRevert.AutoEllipsis = true;
+            this.lblRevert.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblRevert.ForeColor = System.Drawing.SystemColors.HotTrack;
+            this.lblRevert.Location = new System.Drawing.Point(4, 54);
+            this.langRes1.SetLRSable(this.lblRevert, LRSOption.Translate);
+            this.lblRevert.Name = "lblRevert";
+            this.lblRevert.Size = new System.Drawing.Size(86, 16);
+            this.lblRevert.TabIndex = 3;
+            this.lblRevert.Text = "Revert";
+            this.lblRevert.Visible = false;
+            this.lblRevert.Click += new System.EventHandler(this.lblRevert_Click);
+            // 
             // langRes1
             // 
             this.langRes1.ControlClass = "MultiTextEditor";
@@ -203,6 +314,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblRevert);
+            this.Controls.Add(this.lblMixed);
             this.Controls.Add(this.lnkApply);
             this.Controls.Add(this.txtMulti);
             this.langRes1.SetLRSable(this, QUADATO.Harness.Common.LrsSystem.LRSOption.Translate);
@@ -217,6 +330,8 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox txtMulti;
         private System.Windows.Forms.LinkLabel lnkApply;
+        private System.Windows.Forms.Label lblMixed;
+        private System.Windows.Forms.Label lblRevert;
         private LangRes langRes1;
     }
 }
